The two background jobs in this window, yearly table generation and template export, each spell out the same plumbing by hand. Both create and start the worker thread, show and hide the loading indicator through the dispatcher, and the export repeats its message box call for success and failure. The default level code is also assigned twice. The copies bury what each job does and can drift apart. Please state each of these steps once and simplify the level choice. Threading, message texts, ordering and the completion signal must stay exactly as they are.

The window runs two jobs on worker threads, and both are mostly scaffolding. Each one assigns a new `System.Threading.Thread` to `ThreadLoad`, wraps a visibility change in `Application.Current.Dispatcher.Invoke` with an explicit `new Action`, and finishes by setting `IsBackground` and calling `Start`. The interesting lines, such as the criteria check or the `ExportToExcel` call, sit between blocks that say the same thing twice.

The cost is in maintenance. There are six dispatcher calls in these regions, each taking five or more lines to carry one or two statements. If someone wants to alter how the worker is started, they have to find both places, and only the generation job has a comment explaining why the thread is a background one. The export job sets the same flag with no explanation, which is how copies begin to diverge.

The level choice has a smaller version of the same problem. `dqjb` starts at 2, then an if chain sets 0, 1 or 2, and the last branch assigns the value the variable already holds. A reader has to work out that the initial value is never the one that matters, because every path through the chain overwrites it.

I want four small private members. `RunOnUiThread` takes an `Action` and passes it to the dispatcher. `SetLoadingVisibility` builds on it to set the indicator. `ShowExportResult` builds on it to show the export message box with a given text and icon. `StartWorker` takes a `ThreadStart`, stores the new thread in `ThreadLoad`, marks it as background and starts it.

The tempting larger step is one method that owns the whole job: show the indicator, run the body, handle errors, hide the indicator. I decide against it because the two jobs do not have the same shape. Generation shows the indicator inside its `try`, while the export shows it before its `try` begins. Generation raises `OnScsnfxbFinished` at the end and the export does not. A shared skeleton would need parameters for these differences or would quietly remove them, and either result is worse than two short, explicit bodies.

That position of the first indicator call deserves care. In the generation job, if the dispatcher call that shows the indicator throws, the `finally` still runs and completion is still signalled. In the export job the same failure happens outside the `try`, so neither the error box nor the hiding step runs. I do not judge here whether that difference is intended; I keep each call on the side of the `try` where it is today.

The end of the generation job is the other place where a careless simplification would change something. Hiding the indicator and raising `OnScsnfxbFinished` happen in one dispatcher call. If I used `SetLoadingVisibility` there and raised the event in a second call, other queued UI work could run between the two steps. So this one keeps a single `RunOnUiThread` block holding both statements in the same order. The event is also still raised directly, with the same behaviour when nobody has subscribed.

The dispatcher call itself remains synchronous. The argument is an `Action` today and is still statically an `Action` when the helper passes it on, so the compiler picks the same `Invoke` overload. The worker therefore still waits for the indicator to appear before doing anything else, and I word the comment around that blocking behaviour so it no longer speaks of a direct dispatcher call at that spot.

For the message box, what matters is where `Application.Current.MainWindow` is read. Reading it on the worker would violate WPF's thread ownership rule, so the helper must evaluate it inside the delegate and not receive it as an argument. Only the text and the icon differ between success and failure, so those are the only two parameters. The caption 提示 and the single OK button are fixed inside the helper.

For the level I use one conditional expression. Take both flags set: at present `dqjb` begins at 2, the first branch sets it to 0, and the `ShijiCheck` branch is skipped. The new expression tests `ShengjiCheck` first and yields 0 without looking at `ShijiCheck`. With only `ShijiCheck` set, both forms give 1, and with neither set both give 2. `DQDM` is still read before the flags, so the order of property reads is kept too.

Now take an export whose `ExportToExcel` call throws. Today the exception is logged, a box with 导出模板出错！ and the error icon appears, and once it is dismissed the indicator is hidden. With the helpers, `ShowExportResult` receives that same text with `MessageBoxImage.Error`, blocks the worker until the box closes, and then the `finally` calls `SetLoadingVisibility(Visibility.Hidden)`. The user sees the same sequence. A successful export follows the same path with 导出模板成功！ and the information icon.

`StartWorker` assigns the field before starting the thread, as both jobs do now, so `ThreadLoad` still holds the worker most recently started. A lambda with no parameters already binds to `ThreadStart` in the current constructor calls, so the bodies need no adjustment, and the early `return` after a failed check still just leaves the lambda. `System.Threading` names resolve through what the code already uses, so I expect no new import.

All the new members are private, and the signature of the public command does not change, so code that opens this window should have nothing to adapt. The one thing to confirm at build time is that none of the helper names collides with a member inherited from the window's base class. I think that is unlikely given how specific they are, and the compiler would at least warn about hiding.

A test here needs a running dispatcher, so it is probably a manual check or a small UI harness. It should pin down that the indicator is visible while either job works and hidden afterwards, that generation signals completion exactly once per worker run, including when the criteria check fails, and that the export never signals it. It should also cover the level for all four flag combinations, and the text and icon of the export box for one success and one forced failure.

@@ -76,17 +76,13 @@
 
             #region 生成年分析表数据
 
-            this.ThreadLoad = new System.Threading.Thread(() =>
+            this.StartWorker(() =>
             {
                 try
                 {
-                    // Dispatcher.Invoke blocks until the UI thread has shown the indicator, so it
-                    // is visible before any work starts.
-                    Application.Current.Dispatcher.Invoke(
-                        new Action(() =>
-                        {
-                            this.scsnfxbLoading.Visibility = Visibility.Visible;
-                        }));
+                    // This call blocks until the UI thread has shown the indicator, so it is
+                    // visible before any work starts.
+                    this.SetLoadingVisibility(Visibility.Visible);
                     bool check = this.uc_fxbcxinfo.ViewModel.fxbcxInfoCheck();
                     if (!check)
                     {
@@ -96,20 +92,10 @@
                     }
                     // Level codes: ShengjiCheck gives 0, ShijiCheck gives 1, anything else gives
                     // 2. If both flags are set, ShengjiCheck wins and the result is 0.
-                    int dqjb = 2;
                     string dqdm = this.uc_fxbcxinfo.ViewModel.DQDM;
-                    if (this.uc_fxbcxinfo.ViewModel.ShengjiCheck)
-                    {
-                        dqjb = 0;
-                    }
-                    else if (this.uc_fxbcxinfo.ViewModel.ShijiCheck)
-                    {
-                        dqjb = 1;
-                    }
-                    else
-                    {
-                        dqjb = 2;
-                    }
+                    int dqjb = this.uc_fxbcxinfo.ViewModel.ShengjiCheck ? 0
+                        : this.uc_fxbcxinfo.ViewModel.ShijiCheck ? 1
+                        : 2;
                     scsnfxbViewModel viewModel = new scsnfxbViewModel();
                     viewModel.LastYearDatabaseInfo = this.LastYearDatabaseInfo;
                     // The Excel path is read when the worker runs. If no file was ever picked, it
@@ -124,22 +110,57 @@
                 }
                 finally
                 {
-                    Application.Current.Dispatcher.Invoke(
-                        new Action(() =>
-                        {
-                            this.scsnfxbLoading.Visibility = Visibility.Hidden;
-                            this.OnScsnfxbFinished();
-                        }));
+                    // Both steps share one UI call, so no other UI work runs between them.
+                    RunOnUiThread(() =>
+                    {
+                        this.scsnfxbLoading.Visibility = Visibility.Hidden;
+                        this.OnScsnfxbFinished();
+                    });
                 }
 
             });
-
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Stores a new worker in ThreadLoad and starts it.
+        /// </summary>
+        private void StartWorker(ThreadStart work)
+        {
+            this.ThreadLoad = new Thread(work);
             // A background thread does not keep the process alive if the application exits
             // mid-run.
             this.ThreadLoad.IsBackground = true;
             this.ThreadLoad.Start();
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks the caller until it has finished.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator; may be called from a worker.
+        /// </summary>
+        private void SetLoadingVisibility(Visibility visibility)
+        {
+            RunOnUiThread(() => { this.scsnfxbLoading.Visibility = visibility; });
+        }
+
+        /// <summary>
+        /// Reports the outcome of the template export in a message box over the main window.
+        /// </summary>
+        private static void ShowExportResult(string message, MessageBoxImage image)
+        {
+            // MainWindow has to be read on the UI thread, so it stays inside the action.
+            RunOnUiThread(() =>
+            {
+                MessageBox.Show(Application.Current.MainWindow, message, "提示", MessageBoxButton.OK, image);
+            });
         }
 
         /// <summary>
@@ -201,13 +222,9 @@
 
 
                 //输出变化地区模板
-                this.ThreadLoad = new System.Threading.Thread(() =>
-                {
-                    Application.Current.Dispatcher.Invoke(
-                        new Action(() =>
-                        {
-                            this.scsnfxbLoading.Visibility = Visibility.Visible;
-                        }));
+                this.StartWorker(() =>
+                {
+                    this.SetLoadingVisibility(Visibility.Visible);
                     try
                     {
                         scsnfxbViewModel viewModelscsnfxb = new scsnfxbViewModel();
@@ -217,11 +234,7 @@
                         GemBoxExcelHelper.ExportToExcel(ProgressTable, "变更地区代码模板", null, null, desPath);
                         // The success message appears only if the export did not throw; a failure
                         // is logged and reported below.
-                        Application.Current.Dispatcher.Invoke(
-                            new Action(() =>
-                            {
-                                MessageBox.Show(Application.Current.MainWindow, "导出模板成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                            }));
+                        ShowExportResult("导出模板成功！", MessageBoxImage.Information);
 
                     }
                     catch (Exception ex)
@@ -229,25 +242,13 @@
                         // A failed export logs the exception and shows an error box instead of the
                         // success message.
                         log.Error("复制文件出错！", ex);
-                        Application.Current.Dispatcher.Invoke(
-                            new Action(() =>
-                            {
-                                MessageBox.Show(Application.Current.MainWindow, "导出模板出错！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                            }));
+                        ShowExportResult("导出模板出错！", MessageBoxImage.Error);
                     }
                     finally
                     {
-                        Application.Current.Dispatcher.Invoke(
-                            new Action(() =>
-                            {
-                                this.scsnfxbLoading.Visibility = Visibility.Hidden;
-
-                            }));
+                        this.SetLoadingVisibility(Visibility.Hidden);
                     }
                 });
-
-                this.ThreadLoad.IsBackground = true;
-                this.ThreadLoad.Start();
             }
         }
     }
